The EVM handler keeps the success answer of each engine call during a measurement cycle, but every call overwrites the one before it, and the answer is private. If the engine refuses the parameters and then accepts the input vector, the refusal is lost, and the caller gets EVM figures with no hint that they were measured with the wrong settings. Callers should be able to ask the handler, after a cycle or while handling its completion, whether the engine refused anything and at which stage it first did so. Existing callers, results and completion notifications must behave as before.

The handler talks to the engine in four calls whose answers it keeps: getParameterData, setParameterData and setInputData in Apply, and getOutputData in ExecuteTask. Each answer goes into the same private bool, m_noError. The field is a plain assignment target, so after a cycle it says only how the last of the four calls went. It has no public accessor next to its declaration, so a caller has no direct way to ask for it there either.

That matters because the calls depend on each other. Apply first reads the engine's table, then sends it back with the handler's own settings, then sets the input vector. A refusal at the second call probably means the engine carries on with whatever settings it had before. The third call can still succeed and put true back into m_noError, and the figures that come out of the run then look perfectly ordinary.

Take a cycle in which the four calls answer true, false, true, true. Under the present lines m_noError goes true, false, true, true and ends as true, so the one useful answer is gone. With the new lines m_noError takes the same values in the same order, but FailedStep becomes WriteParameters at the second call and is still WriteParameters when OnCompleted is raised. A cycle in which all four answer true ends with FailedStep at None.

Making m_noError cumulative with an and-assignment would be the smallest fix, and I considered it. It would tell a caller that something went wrong but not where, and the stage is what separates a bad setting from a bad capture. It would also change the meaning of a field in a partial class, whose other part may read it; that would have to be checked first. I prefer to leave m_noError as the answer of the latest call and keep the failure separately.

Throwing an exception or holding back OnCompleted on a refusal would be louder, but both change what existing users get. CombinedWcdma and Qpskevm create the handler, initialize it and call Apply and Execute without looking at any status. They should keep running exactly as they do now, with results copied and listeners told. A read-only property that nobody is obliged to consult adds the information without altering the flow.

I record the first refusal rather than the last. Later refusals are often only consequences of an earlier one: if the parameters are rejected, a failed read of the results says little that is new. So for answers false, false, true, true the property says ReadParameters, which is the place to start looking. The values of the nested EngineStep enum follow the order of the calls, with None first, so a freshly constructed handler reports None by default.

The record has to be cleared somewhere, and Apply is the right moment, because it is the first thing in a cycle that talks to the engine and gets an answer we keep. Clearing it in Execute as a whole would wipe out exactly the refusals from Apply that I want to report. Clearing it just before getParameterData means that a failure from the previous cycle never leaks into the next one, and that the answer to that very call is already counted.

There is one more case, which is Execute called again without a new Apply. A failed read in the first run should not be held against a second run whose read succeeds, so ExecuteTask forgets an earlier ReadResults just before it reads again. Suppose Apply is clean and the two runs read false and then true: FailedStep is ReadResults after the first run and None after the second. If Apply had left WriteParameters behind, it stays through both runs, since the second run still works on the same rejected settings.

Aborts need a decision as well. The parameter write sits under a check of m_Aborted, but the input vector is set and the output table is read even when the flag is up. An engine that is interrupted may well refuse those calls, and blaming a stage for that would mislead. RecordStep therefore ignores refusals while m_Aborted is set. The price is that None after an aborted cycle does not promise fresh results. OnCompleted is not raised for such a cycle, though, so a listener never mistakes it for a good one, and the property's comment says so.

The whole thing rests on true meaning success, which the name m_noError strongly suggests and which I take as given. It also covers only the calls whose answer the handler already keeps. The go and init calls are made as bare statements; whether they return anything worth recording still has to be checked, and I leave them alone. The comment on the enum speaks of the steps whose answer the handler checks, so it does not claim more than that.

As for threads, the recording happens on whichever thread runs Apply and Execute, and a listener called from OnCompleted reads the property at a point where the read has already been recorded. The write of the parameters happens under m_lock, and RecordStep takes no lock of its own, so it adds no new ordering of locks. Somebody polling from another thread in the middle of a cycle may see a value that is not final yet, which is acceptable for a status that is meant to be read after the cycle.

A test with a fake engine interface should make each of the four calls fail in turn and expect the matching step, then fail two at once and expect the earlier one. It should check that a clean Apply resets the property, that a repeated Execute drops ReadResults but keeps a refusal from Apply, and that a refusal during an abort leaves None. It should also pin down that OnCompleted is still raised after a refusal in a cycle that is not aborted, because that is the behaviour existing callers rely on.

@@ -5,6 +5,8 @@
  * Setup clears the abort flag. Apply fetches the engine's parameter table, overwrites it from
  * m_Variables, calls init and sets the complex input vector. Execute then runs go, reads the
  * output table back into m_Variables and raises OnCompleted unless the cycle was aborted.
+ * FailedStep names the first data exchange the engine refused in the cycle; a refusal does not
+ * stop the cycle or hold back OnCompleted.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,41 @@
         /// zero-sized.
         /// </summary>
         private int m_maxAcqPoints;
+        /// <summary>
+        /// Answer of the latest engine call only; m_failedStep keeps the first refusal.
+        /// </summary>
         private bool m_noError;
+
+        /// <summary>
+        /// The engine calls of one cycle whose answer is checked, in the order they are made.
+        /// </summary>
+        public enum EngineStep
+        {
+            /// <summary>No refusal has been recorded.</summary>
+            None,
+            /// <summary>Apply could not fetch the engine's parameter table.</summary>
+            ReadParameters,
+            /// <summary>The engine refused the parameters sent by Apply.</summary>
+            WriteParameters,
+            /// <summary>The engine refused the input vector set by Apply.</summary>
+            WriteInput,
+            /// <summary>Execute could not read the output table.</summary>
+            ReadResults
+        }
+
+        private EngineStep m_failedStep = EngineStep.None;
+
+        /// <summary>
+        /// First step the engine refused since the last Apply, or None. Meant to be read after
+        /// Execute or while handling OnCompleted; any other value means the results may not belong
+        /// to the requested settings or input. Refusals during an abort are not recorded, so None
+        /// after an aborted cycle does not promise new results.
+        /// </summary>
+        public EngineStep FailedStep
+        {
+            get { return m_failedStep; }
+        }
+
         public BebopEvmHandler() : base() { Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "BebopEvmHandler", "BebopEvmHandler"); }
         public BebopEvmHandler(IBebopServer bebopServer) : base(bebopServer) { Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "BebopEvmHandler", "BebopEvmHandler"); }
 
@@ -208,9 +244,12 @@
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Apply", "BebopEvmHandler");
 
+            // A new cycle starts here, so a refusal from the previous one no longer counts.
+            m_failedStep = EngineStep.None;
+
             // Fetches the engine's current parameters so that entries not overwritten below are
             // sent back unchanged.
-            m_noError = BebopInterface.getParameterData(m_parameterData, true);
+            RecordStep(EngineStep.ReadParameters, BebopInterface.getParameterData(m_parameterData, true));
 
             if (!m_Aborted)
                 lock (m_lock)
@@ -235,7 +274,7 @@
 
                     // Sent while still holding the lock, so no concurrent update to m_Variables
                     // can mix values from two settings.
-                    m_noError = BebopInterface.setParameterData(m_parameterData);
+                    RecordStep(EngineStep.WriteParameters, BebopInterface.setParameterData(m_parameterData));
                 }
 
             // perform any initializations
@@ -252,8 +291,23 @@
             m_inputVector.Length = acquisitionPoints * 2;
             m_inputVector.DataStartIndex = 0;
             object tempVector = m_inputVector;
-            m_noError = BebopInterface.setInputData("variableSampledV", tempVector);
-
+            RecordStep(EngineStep.WriteInput, BebopInterface.setInputData("variableSampledV", tempVector));
+
+        }
+
+        /// <summary>
+        /// Keeps the answer of one engine call and remembers the step if it is the first refusal.
+        /// </summary>
+        private void RecordStep(EngineStep step, bool noError)
+        {
+            m_noError = noError;
+
+            // An interrupted engine may refuse calls; that is the abort's doing, not the step's.
+            if (noError || m_Aborted) return;
+
+            // Later refusals are often consequences of the first, so only the first is kept.
+            if (m_failedStep == EngineStep.None)
+                m_failedStep = step;
         }
 
         /// <summary>
@@ -269,8 +323,13 @@
             else
                 BebopInterface.go();
 
+            // Execute may be repeated without a new Apply, so an earlier failed read is forgotten;
+            // a refusal from Apply stays, because this run still works on what Apply left behind.
+            if (m_failedStep == EngineStep.ReadResults)
+                m_failedStep = EngineStep.None;
+
             // Reads results into the wrappers created by AddElementsOutputData.
-            m_noError = BebopInterface.getOutputData(m_outputData, false);
+            RecordStep(EngineStep.ReadResults, BebopInterface.getOutputData(m_outputData, false));
 
             if (m_Aborted)
                 Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTask Aborted", "BebopEvmHandler");
